The PIN screen helper for the tests mishandles several edge cases. Waiting for a PIN screen that navigation never shows hangs the test forever. Waiting for a null copy id, or for zero or fewer occurrences, succeeds at once and proves nothing. Texts announced through a notification without a property name are not recorded. When a text appeared once but was wanted twice, the timeout claims it was never shown.

Every wait should end within the existing fifteen seconds, meaningless waits should be refused, such texts should count, and the timeout should say truthfully what the screen showed. Existing valid waits must keep working.

This helper exists so that a test can wait for something on the PIN screen and trust the answer. That trust needs two things: a wait must end, and it must end successfully only when the screen really did what was asked. The present code breaks one or the other in a few corner cases, and they are close enough to treat as a single concern.

The most expensive one is NextShown. It hands back source.Task, and the only thing that completes that source is the hook seeing a PinViewModel. If the flow decides that no PIN is needed, or navigation shows some other view model, nothing ever completes it and an awaiting test hangs. Shows already gives up after fifteen seconds, so the same limit belongs here. I want it in one place, as a Patience value that both waits read.

For the limit itself I could wrap the task in an async method that races it against Task.Delay. That would return a different task, one that completes slightly later than the source does. Keeping source.Task as the result is safer: it still completes at the very moment the hook fires. A CancellationTokenSource built with the delay can call TrySetException on the same source. If a screen has already arrived, that call simply fails to set anything, so the late timer is harmless and needs no clean-up logic.

The clock in NextShown starts when it is called, not when the result is awaited. The tests take the task first and then start the flow, so the limit includes the time the flow needs to reach its PIN screen. Fifteen seconds is probably generous for that, since it is what a single text is already allowed. A test that never awaits the task ends up with a faulted task nobody observes, which current .NET does not escalate by default.

Next come the waits that prove nothing. The loop in Shows runs while the count is below times and, for a single occurrence, the copy id is not among the current texts. Current builds its array with null-conditional reads, so any text that is not set contributes a null. Take a screen with a title and no error: Shows(null) finds a null in that array and returns immediately. Likewise Shows(id, 0) compares a count of 0 with 0, the loop never starts, and the test passes without the text. With the new checks the first call fails with an ArgumentException and the second with an ArgumentOutOfRangeException.

Because Shows is async, both exceptions arrive through the returned task, which is where a caller awaiting it meets them. I refuse the empty string along with null, because Record never stores an empty id, so such a wait has no sensible meaning either. The callers I know of pass copy constants or an id they look up, with a count of one or two, so legitimate waits should pass these checks untouched.

Record has a quieter gap. It compares the property name with the four text properties, and anything else yields no text. By the usual convention of INotifyPropertyChanged, a null or empty name means that any property may have changed, and that case is dropped today. A single-occurrence wait can still succeed through Current if the text is there when the loop looks, but the loop looks only every ten milliseconds. A text replaced in between is lost, and a wait for two occurrences never counts it at all.

Simply recording all four texts on such a notification would be wrong the other way: an unchanged title would count again, and a wait for two could end too early. So I keep the id last seen for each text and, for an unnamed notification, record only those that differ. Suppose the title goes from A to B while the message stays M, announced with an empty name. Today nothing is recorded; afterwards B is recorded once and M is not. A named notification keeps its present meaning, counting every time even when the id repeats, because setting the same header again is exactly what a count of two is for.

The last-seen ids have to start from what is on the screen when watching begins, otherwise the first unnamed notification would count texts that were there before. Taking them from Current just before subscribing does that. I deliberately do not put those initial texts into the recorded list, since that would shift the counts that waits for two occurrences rely on today. The names and the ids must line up by position, so the name array follows the order of Current: title, big message, error, message.

The last piece is the timeout message. With Shows(A, 2) on a screen that recorded A once, it currently says that the screen never showed A and then that it showed A. It also prints nothing after "it showed" when the text was already present before watching began. I want it to give the count reached and the count wanted, here 1 of 2, then the recorded ids, then the ids on the screen at the end, with "nothing" where a list is empty. The exception type stays TimeoutException.

If I pin this down with tests, I would cover a null id and a count of zero both being refused, an unnamed notification that changes one text counting only that one, and a repeated named notification still counting twice. I would also check that the PIN wait fails when only another kind of view model is shown. That last test costs the full fifteen seconds, so a single one is enough.

@@ -17,11 +17,25 @@
     /// </summary>
     public class PinScreen
     {
+        /// <summary>How long a wait goes on before it fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+        /// <summary>The properties that carry a text, in the order of <see cref="Current"/>.</summary>
+        static readonly string[] TextNames =
+        {
+            nameof(PinViewModel.Title),
+            nameof(PinViewModel.BigMessage),
+            nameof(PinViewModel.Error),
+            nameof(PinViewModel.Message)
+        };
+
         readonly List<string> _shown = new List<string>();
+        readonly string[] _last;
 
         public PinScreen(PinViewModel viewModel)
         {
             ViewModel = viewModel;
+            _last = Current();
             viewModel.PropertyChanged += Record;
         }
 
@@ -39,18 +53,31 @@
                     source.TrySetResult(new PinScreen(pin));
                 }
             };
+            // The hook alone would keep the caller waiting for ever when no PIN screen comes.
+            new CancellationTokenSource(Patience).Token.Register(() => source.TrySetException(
+                new TimeoutException("Navigation showed no PIN screen within " + Patience.TotalSeconds + " seconds")));
             return source.Task;
         }
 
         /// <summary>Waits until the title, message, big message or error has been set to the copy id that many times.</summary>
         public async Task<PinScreen> Shows(string copyId, int times = 1)
         {
-            var until = DateTime.UtcNow.AddSeconds(15);
+            // A null id would match any text that is not set, and a count below one is met from the start.
+            if (string.IsNullOrEmpty(copyId))
+            {
+                throw new ArgumentException("There is no copy id to wait for", nameof(copyId));
+            }
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "A text can only be awaited once or more");
+            }
+            var until = DateTime.UtcNow.Add(Patience);
             while (Count(copyId) < times && !(times == 1 && Current().Contains(copyId)))
             {
                 if (DateTime.UtcNow > until)
                 {
-                    throw new TimeoutException("The PIN screen never showed " + copyId + "; it showed " + string.Join(", ", Snapshot()));
+                    throw new TimeoutException("The PIN screen showed " + copyId + " " + Count(copyId) + " of " + times + " times; it showed "
+                        + Listed(Snapshot()) + " and ended on " + Listed(Current()));
                 }
                 await Task.Delay(10);
             }
@@ -72,18 +99,31 @@
 
         void Record(object sender, PropertyChangedEventArgs e)
         {
-            var text = e.PropertyName == nameof(PinViewModel.Title) ? ViewModel.Title
-                : e.PropertyName == nameof(PinViewModel.BigMessage) ? ViewModel.BigMessage
-                : e.PropertyName == nameof(PinViewModel.Error) ? ViewModel.Error
-                : e.PropertyName == nameof(PinViewModel.Message) ? ViewModel.Message
-                : null;
-            if (text != null && !string.IsNullOrEmpty(text.Id))
+            // An empty name announces that any property may have changed; then only the texts
+            // that differ from what was last seen count.
+            var any = string.IsNullOrEmpty(e.PropertyName);
+            var ids = Current();
+            lock (_shown)
             {
-                lock (_shown)
+                for (var i = 0; i < ids.Length; i++)
                 {
-                    _shown.Add(text.Id);
+                    if (any ? ids[i] == _last[i] : e.PropertyName != TextNames[i])
+                    {
+                        continue;
+                    }
+                    _last[i] = ids[i];
+                    if (!string.IsNullOrEmpty(ids[i]))
+                    {
+                        _shown.Add(ids[i]);
+                    }
                 }
             }
+        }
+
+        static string Listed(IEnumerable<string> copyIds)
+        {
+            var ids = copyIds.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return ids.Count == 0 ? "nothing" : string.Join(", ", ids);
         }
 
         string[] Current()
